When saving the system variables fails, the page tells the administrator very little. A failed row gives only a general error with no row number, and a missing, non-numeric or zero RowsCount all give the same "参数不完整" wording. A RowsCount too large for an int can throw instead of giving an alert, and an exception while a row is being added skips the closing Add2 call. Each failure should say what is wrong and, for a row, which one. Add2 should always follow Add1. Unexpected exceptions should still surface, and successful saves should behave as today.

The save branch has three ways to tell the administrator that something is wrong, and none of them helps much. A row that cannot be added ends in "设置系统变量出错。", with no hint of which row it was. A bad RowsCount ends in "参数不完整" followed by the raw value, and the same wording serves both a value that fails fun.pnumeric and a value that is numeric but not above zero. The cause is simply that the code knows more than it says: the loop has the index i in hand when info.Add returns false, and it drops it.

Two further cases never reach an alert at all. The first is the row count itself. The only check before int.Parse(rowscount) is fun.pnumeric, which probably tests for digits and not for size; I still have to confirm that. If it accepts a long run of digits, int.Parse throws an OverflowException and the administrator gets an error page. The second is an exception inside the loop. info.Add2 stands after the loop as an ordinary statement, so anything thrown by info.Add or by reading a field jumps over it. The comment there claims that Add2 pairs with every Add1, which is true for a false return but not for an exception.

For the row count I parse once with int.TryParse into a local called rows and use that in the comparison and in the loop. I keep fun.pnumeric in front of it, because int.TryParse on its own could accept forms that fun.pnumeric rejects today, such as a signed number or one with surrounding spaces. With both conditions joined, the accepted values are exactly those that pass now without throwing. A value that is numeric but too large falls into the same branch as a non-numeric one, which is the right place for it.

Take a RowsCount of "99999999999". Under the present lines, assuming fun.pnumeric lets it through, int.Parse throws and no alert is written. Under the new lines int.TryParse returns false, and the alert reads "系统变量行数无效：99999999999。". An empty RowsCount gives "参数不完整。" today, which names no field. It now gives "没有收到系统变量行数。", because echoing an empty value after a colon would look like a broken message.

A RowsCount of "0" is a different mistake, so it gets a different text. Today it reads "参数不完整0。", where the digit runs straight into the sentence. The new alert is "系统变量行数必须大于0，收到的是0。". Both messages still echo what was received, as the current ones do, so whoever investigates can still see the posted value.

For a failed row I record i + 1 in failedRow next to flag = false, and the alert uses it. Suppose RowsCount is "3", all three titles are filled in, and info.Add returns false for Title_1. Today the alert is "设置系统变量出错。". With the new lines it is "设置系统变量出错：第2行保存失败，后面的行没有保存。". The second half matters because the loop breaks at the first failure, so Title_2 is never added and the administrator should know that. I make no claim about earlier rows, since whether they persist depends on what Add2 does after a failure.

I count from 1 because an administrator reading "第0行" would be puzzled. The number follows the field index and not the count of non-empty rows, so skipped rows with an empty title still take up a number. If the editor markup lets someone remove a row without renumbering the fields, the number could differ from the visible position; that should be checked in the page. I leave the title out of the alert, because the number is enough to find the row and free text in the message could only make it harder to read.

For the exception case I wrap the loop in try and finally, with info.Add2 in the finally block. I considered a catch that sets flag to false and shows the same alert, but it would hide the exception type and stack from whatever handles page errors, and a programming mistake would then look like an ordinary failed row. With only a finally block, the exception still leaves Page_Load as it does now, and the closing call has been made by then. Add2 already runs after a false return, so calling it after a partial run is nothing new for it.

info.Add1 stays outside the try. If Add1 itself fails, there is probably nothing for Add2 to finish, and calling it then would be new behaviour that I have no reason to want. One limit remains: if Add2 throws while another exception is on its way out, the second one replaces the first. I accept that, because guarding against it would mean swallowing an error from Add2.

Rows with an empty title are still skipped, and a submission where every title is empty still counts as a success. That may be the way someone clears the list, so I do not turn it into an error. The success alert and the CreateJS call before it keep their place after the loop, and they still depend on flag alone. The alert calls also stay outside the try, so the Response.End that follows each of them does not pass through the new finally block.

A test should pin down each message separately: an empty RowsCount, a non-numeric one, "0", and "99999999999", the last with no exception escaping. It should also make the second of three rows fail and expect the number 2 in the alert, with no add attempted for the third. A last case should make Add throw and check both that Add2 was called once and that the same exception still comes out. The two comments that describe the row count check and the Add1 and Add2 pairing need new wording, and the header should mention the row number.

@@ -2,7 +2,8 @@
  * Saves or shows the site's system variables. Without action "save" it writes the editor markup
  * from WebSiteInfo.View in a scrolling box. On save it reads RowsCount rows of Title_i and Word_i
  * fields and adds each row with a non-empty title, between the Add1 and Add2 calls. When every add
- * succeeds, it calls Mdb.CreateJS.
+ * succeeds, it calls Mdb.CreateJS. When an add fails, the alert gives the number of that row,
+ * counted from 1.
  */
 using System;
 using System.Web;
@@ -24,12 +25,13 @@
             string title = "";
             if (action.Equals("save"))
             {
-                // RowsCount must be numeric and above zero; otherwise the alert echoes the value
-                // received.
+                // RowsCount must be a number that fits an int and is above zero; otherwise the
+                // alert says what is wrong and echoes the value received, if there is one.
                 string rowscount = fun.NoSql(Fetch.post("RowsCount"));
-                if (fun.pnumeric(rowscount))
+                int rows = 0;
+                if (fun.pnumeric(rowscount) && int.TryParse(rowscount, out rows))
                 {
-                    if (int.Parse(rowscount) > 0)
+                    if (rows > 0)
                     {
                         Web.UI.Admin.Tem.WebSiteInfo info = new Web.UI.Admin.Tem.WebSiteInfo();
                         // One model object is reused for every row, with its Title and WordName
@@ -38,27 +40,36 @@
                         info.Add1();
 
                         bool flag = true;
-                        // For example, a RowsCount of "3" reads Title_0 to Title_2.
-                        for (int i = 0; i < int.Parse(rowscount); i++)
+                        int failedRow = 0;
+                        try
                         {
-                            title = fun.NoSql(Fetch.post("Title_" + i.ToString()));
-                            // Rows with an empty title are skipped, so gaps among the numbered
-                            // rows do not stop the save.
-                            if (title.Length > 0)
+                            // For example, a RowsCount of "3" reads Title_0 to Title_2.
+                            for (int i = 0; i < rows; i++)
                             {
-                                article.Title = fun.NoSql(Fetch.post("Title_" + i.ToString()));
-                                article.WordName = fun.NoSql(Fetch.post("Word_" + i.ToString()));
-                                if (!info.Add(article))
+                                title = fun.NoSql(Fetch.post("Title_" + i.ToString()));
+                                // Rows with an empty title are skipped, so gaps among the numbered
+                                // rows do not stop the save.
+                                if (title.Length > 0)
                                 {
-                                    flag = false;
-                                    // The first failed Add stops the loop, and later rows are not
-                                    // added.
-                                    break;
+                                    article.Title = fun.NoSql(Fetch.post("Title_" + i.ToString()));
+                                    article.WordName = fun.NoSql(Fetch.post("Word_" + i.ToString()));
+                                    if (!info.Add(article))
+                                    {
+                                        flag = false;
+                                        failedRow = i + 1;
+                                        // The first failed Add stops the loop, and later rows are
+                                        // not added.
+                                        break;
+                                    }
                                 }
                             }
                         }
-                        // Add2 runs whether or not a row failed, so it pairs with every Add1.
-                        info.Add2();
+                        finally
+                        {
+                            // Add2 runs even when a row fails or throws, so it pairs with every
+                            // Add1. An exception still leaves the page afterwards.
+                            info.Add2();
+                        }
                         if (flag)
                         {
                             Web.UI.Admin.Tem.Mdb bll = new Web.UI.Admin.Tem.Mdb();
@@ -69,21 +80,26 @@
                         }
                         else
                         {
-                            WindowsReturn.WindowsReturnAlert("设置系统变量出错。");
+                            WindowsReturn.WindowsReturnAlert("设置系统变量出错：第" + failedRow.ToString() + "行保存失败，后面的行没有保存。");
                             Response.End();
                             return;
                         }
                     }
                     else
                     {
-                        WindowsReturn.WindowsReturnAlert("参数不完整" + rowscount + "。");
+                        WindowsReturn.WindowsReturnAlert("系统变量行数必须大于0，收到的是" + rowscount + "。");
                         Response.End();
                         return;
                     }
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert("参数不完整" + rowscount + "。");
+                    string message = "没有收到系统变量行数。";
+                    if (rowscount.Length > 0)
+                    {
+                        message = "系统变量行数无效：" + rowscount + "。";
+                    }
+                    WindowsReturn.WindowsReturnAlert(message);
                     Response.End();
                     return;
                 }
